A full-order gift rule can currently hold a negative gift quantity, and nothing complains when it is set. Giving away minus two of a dish is meaningless and could distort whatever is calculated from it later. Assigning a negative quantity should fail immediately with an argument error that says so. Fractional quantities, zero and the unset default must keep working as they do now.

Num is a plain auto-property mapped to the num column, so any decimal assigned to it is stored as it stands. The constructor comment admits this: it says nothing here rejects a zero or negative quantity. The type is decimal because a rule may give half a dish, but decimal also brings the whole negative range, which has no meaning for a gift. Assigning -2 today succeeds and reads back as -2, and the mistake travels on to whoever uses the rule.

The setter is the right place to stop this, because every ordinary assignment to the property goes through it and the failure then points at the code that supplied the bad number. Turning a negative into zero would be quieter, but it would hide the mistake and leave a rule that silently gives nothing. A separate validity check would only help where somebody remembers to call it. I therefore give Num an explicit backing field and throw ArgumentOutOfRangeException when the value is below zero, with the offending value in the exception and a message in the language of the file's own summaries.

Zero needs a deliberate decision. It is what a new instance holds until the quantity is set, and a row or form with no quantity filled in probably assigns it explicitly. Refusing it could break loading or copying an unfinished rule, so the comparison is strictly less than zero. With the new setter, 0.5 is stored and read back as 0.5, 0 is stored as 0, and -2 throws while the previous quantity stays in place, because the check runs before the field is written. A fresh object still reports 0, since the backing field starts there and the constructor does not touch it.

Two consequences deserve a check before release. FindPreferentialGifts returns lists of this model, and the data layer probably fills them through the property setters, so a negative quantity already in the table would now raise an error while rules are being loaded. The table should be checked for such rows first. Also, the class has a private field of its own where the compiler used to supply one, and field-based serialization records field names. If serialized instances are exchanged between separately deployed programs or kept across releases, that has to be confirmed and both ends updated together. The property name, its type and its column mapping stay the same, so code that reads or assigns Num compiles unchanged.

The constructor comment would become false, so it has to say that negatives are refused, that zero is accepted and why, and that the threshold and the ids get no check here. A test should pin down that -2 and a small fraction such as -0.01 throw, that a failed assignment keeps the earlier value, that 0 and 0.5 are accepted, and that a new instance starts with Num and SyncStatus at 0.

@@ -49,10 +49,28 @@
 		public int UnitId { get; set; }
 
 		/// <summary>
-		/// 赠送数量
+		/// 赠送数量,可为小数,不能为负数,0表示尚未设置
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
 		[TableMapping(FieldName = "num")]
-		public decimal Num { get; set; }
+		public decimal Num
+		{
+			get { return _num; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "赠送数量不能为负数");
+				}
+
+				_num = value;
+			}
+		}
+
+		/// <summary>
+		/// 赠送数量的存储字段
+		/// </summary>
+		private decimal _num;
 
 		/// <summary>
 		/// 创建组织
@@ -107,8 +125,9 @@
 		{
 			// A new gift rule starts unsynchronised, SyncStatus 0. Num is decimal, so a gift
 			// quantity may be fractional, such as 0.5 of the dish in the given UnitId. Threshold,
-			// DishId, UnitId and Num all default to 0 until set, and nothing here rejects a zero
-			// or negative quantity.
+			// DishId, UnitId and Num all default to 0 until set. The Num setter refuses a negative
+			// quantity but accepts zero, which also stands for a quantity not yet set. Threshold,
+			// DishId and UnitId are not checked here.
 			this.SyncStatus = 0;
 		}
 
